When the current directory comes back empty, the config base path falls back to the entry assembly's file location. That is the path of the assembly file, not the folder it sits in. The config and log paths then point beneath a file, for example '…/tool.dll/tool', and cannot be created. The fallback should give the folder that holds the entry assembly, normalised like the current-directory path.

GetConfigBasePath asks the abstraction for the current directory. When that is null or empty, it returns `Assembly.GetEntryAssembly()?.Location` as it is. `Location` is the full path of the assembly file itself, so the "base path" is a file name. GetConfigPath and GetLogsPath both add a separator and the assembly name on top of this base. The result is a folder path nested inside a file, and no caller can create or use it. With the current directory empty, an entry assembly at '/opt/tool/tool.dll' named 'tool' and separator '/', the base today is '/opt/tool/tool.dll' and the config path is '/opt/tool/tool.dll/tool'. After the fix, the base is '/opt/tool' and the config path is '/opt/tool/tool'. The log path uses the same base, so it is corrected as well. The file header describes the fallback as "the entry assembly location", which matches the bug rather than the intent, so that sentence needs rewording too.

The fix is to take the directory part of the location before returning it. I use `fileSystemAbstraction.Path.GetDirectoryName` rather than the static `Path`, so the fallback stays inside the abstraction like the rest of the method. I then pass the result through EnsurePathNotEndsWithDirSeparator, the same final step the current-directory branch uses. That way both branches hand GetConfigPath a base without a trailing separator.

I do not reuse `EnsurePathNonBackslash` on the new branch. It is an extension defined elsewhere that probably deals only with backslashes, and the separator-aware helper already covers what matters here. I considered falling back to AppContext.BaseDirectory instead, but that changes where the fallback points in hosted scenarios. Taking the directory of the same location keeps the intended source.

Edge cases first. Without an entry assembly, `Location` is null today. Single-file or in-memory hosts can give an empty string. In both cases I return the location unchanged, so callers keep getting exactly the null or empty value they get now. GetDirectoryName returns null for a root path. There I fall back to the location itself, which is already a directory. An assembly directly under a root, such as 'C:\app.exe', yields 'C:\'. The trailing-separator helper turns that into 'C:', and GetConfigPath then appends '\app' to give 'C:\app'. That is the same treatment a root current directory already receives. When the current directory is non-empty, nothing changes.

A test should pin down that the fallback base is a directory. With an abstraction whose current directory is empty, GetConfigBasePath should equal the directory of the entry assembly's location without a trailing separator. GetConfigPath should equal that directory plus the separator and the entry assembly name. The test should also cover the non-empty current directory case, which must still return that directory trimmed of its trailing separator.

@@ -1,8 +1,8 @@
 /*
  * Helpers for file names and directory paths that go through an IFileSystem abstraction, plus
  * derivation of configuration and log folders. The config path is the current directory, or the
- * entry assembly location when that is empty, with the entry assembly name appended, and the log
- * path reuses the same base. Trailing-separator helpers normalise each derived path, and the
+ * folder holding the entry assembly when that is empty, with the entry assembly name appended, and
+ * the log path reuses the same base. Trailing-separator helpers normalise each derived path, and the
  * file-name sanitiser keeps one compiled regex in a static field.
  */
 using System;
@@ -97,9 +97,18 @@
         public static string GetConfigBasePath (IFileSystem fileSystemAbstraction)
         {
             var currDirPath = fileSystemAbstraction.Directory.GetCurrentDirectory ();
-            // An empty current directory falls back to the entry assembly's file location, which
-            // is null when there is no entry assembly.
-            if (string.IsNullOrEmpty(currDirPath)) return Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(currDirPath))
+            {
+                // An empty current directory falls back to the folder that holds the entry
+                // assembly. Location names the assembly file itself, so only its directory part
+                // is a usable base; a null or empty location (no entry assembly, single-file or
+                // in-memory hosts) is returned unchanged.
+                var assemblyLocation = Assembly.GetEntryAssembly()?.Location;
+                if (string.IsNullOrEmpty(assemblyLocation)) return assemblyLocation;
+                // GetDirectoryName gives null for a root, which is already a directory.
+                var assemblyDirPath = fileSystemAbstraction.Path.GetDirectoryName (assemblyLocation) ?? assemblyLocation;
+                return EnsurePathNotEndsWithDirSeparator (fileSystemAbstraction, assemblyDirPath);
+            }
             return EnsurePathNotEndsWithDirSeparator (fileSystemAbstraction, currDirPath.EnsurePathNonBackslash ());
         }
 
